The PSK identity to key slot mapping collection can only be searched by short name with an exact, case-sensitive match. A caller holding a name in different case gets null, and assigning under that name appends a second mapping beside the existing one instead of replacing it. Let callers choose, for each access, how short names are compared when they read, replace or remove a mapping by name. An item with exactly the requested name must always win over one that is merely equal under the chosen comparison. Access by name alone must keep behaving as it does today.

The collection offers access by short name through a string indexer, and both of its accessors compare with the == operator. The getter walks the items and returns the first element whose ShortName equals the requested one; otherwise it returns null. The setter makes the same comparison at each position to decide what to replace. The summary says "Case sensitive", so this is intended, but there is no way to ask for anything else.

The awkward part is less the null on reading than what happens on writing. Take a collection holding one mapping named "SlotA". Reading "SLOTA" gives null today. Assigning a mapping under "SLOTA" finds no match either, and by the setter's own comment the value is then appended, so the collection ends up with two entries whose names differ only in case. Assigning null under "SLOTA" does nothing at all. A caller who regards the two spellings as one name has to walk the items by hand first.

I want the choice to belong to the access, not to the collection. A property holding the comparison would be shorter to use, but it would be shared state: one piece of code switching it would change what every other user of the same instance finds. A constructor argument does not help much either, because TlsDeployment builds its collection by passing only itself, so whoever receives that collection has no say in how it is constructed.

That leads to a second indexer taking the short name and a StringComparison. The existing one-argument indexer keeps its signature and passes StringComparison.Ordinal in both directions. The == operator on strings is an ordinal comparison, so that path accepts the same names as now, including the case where both names are null. StringComparison lives in System, so nothing new has to be referenced.

A looser comparison raises a question that the exact one never had: several items with different names can match one request. Suppose the items are "SlotA" and then "SLOTA", and the caller asks for "SLOTA" with OrdinalIgnoreCase. Taking simply the first match would return "SlotA", although an item with precisely the requested name is present. That would make the tolerant lookup worse than the strict one for a caller who already has the right spelling.

So the getter keeps its exact test first and returns immediately when it succeeds. Only when it fails is the element tested under the given comparison, and the first such element is remembered in looseMatch while the walk continues. At the end looseMatch is returned, which is null when nothing matched. In the two-item example "SLOTA" gives the second item and "slota" gives the first, as the earliest that is equal when case is ignored. With Ordinal, looseMatch can never be filled, since any name equal under Ordinal has already been returned by the exact test.

The setter has to land on the same item that the getter would return, otherwise reading and then assigning under one key could touch two different mappings. Repeating the two-stage search there would invite the copies to drift apart. Instead the setter asks the getter for the match and then looks for the position holding that same object. It costs a second walk, which I accept because lists of key slot mappings are probably short and assignment by name is rarely a hot path.

Comparing by reference is safe when there is no match. The getter reads ShortName on every element before it can return null, so a null entry in the list would already have thrown, just as the present comparison throws on one. With match being null, no position compares equal, the loop finishes and the setter goes on to its append step. If the same object sits in the collection twice, the first position is found, which is also what the comparison by name finds today.

With the single "SlotA" mapping, assigning a value under "SLOTA" with OrdinalIgnoreCase now replaces that mapping, and assigning null removes it. The setter does not rename anything: the new value keeps its own ShortName, whatever key was used to place it. When variants coexist, one assignment deals with one item only. Assigning null under "slota" to the pair above takes out "SlotA" and leaves "SLOTA", so a caller wanting every variant gone has to repeat the assignment until the getter gives null.

I do not restrict which StringComparison values may be passed. The culture-aware ones work, but their result can depend on the machine's settings, so OrdinalIgnoreCase is the sensible choice for identifiers such as short names. That is the caller's decision and the type already names the options clearly. AddNew keeps its behaviour as well. Since it is an easy way for a second spelling to get in, its summary should say that it does not look for an existing name and point to the indexers.

One limit remains. The new indexer sits on the class. Code that holds the collection through its interface probably will not see it until that interface declares it too, which would be a separate step touching other implementers if there are any. That still has to be checked, but it does not stand in the way here, because the one-argument indexer remains available exactly as declared.

Tests should pin down the unchanged path first: with "SlotA" present, reading "SLOTA" by name alone gives null, and assigning under it appends. With OrdinalIgnoreCase, the same read gives the "SlotA" item and the same assignment leaves the count at one with ParentElement pointing to the collection. The pair "SlotA", "SLOTA" should be checked for both the exact preference and the earliest loose match, on reading and on assigning. Finally, assigning null should remove the matched item, and should leave the collection alone when nothing matches.

@@ -27,12 +27,42 @@
       /// If no matching item is found the indexer will return null.
       /// </summary>
       /// <param name="shortName"></param>
+      /// <remarks>
+      /// To match names in another way, for example without regard to case, use the indexer
+      /// that takes a StringComparison.
+      /// </remarks>
       public IPskIdentityToKeySlotMapping this[string shortName]
       {
-         // Walks the items in order and returns the first exact, case-sensitive match, so with
-         // duplicate short names only the earliest is found.
+         // Ordinal is the exact, case-sensitive match.
          get
          {
+            return this[shortName, StringComparison.Ordinal];
+         }
+         set
+         {
+            this[shortName, StringComparison.Ordinal] = value;
+         }
+      }
+
+      /// <summary>
+      /// Indexer to find contained elements of this collection by Shortname, with a chosen comparison.
+      /// An item with exactly the given name is preferred. Only when there is none, the first item
+      /// whose name is equal under the comparison is taken.
+      /// If no matching item is found the indexer will return null.
+      /// Setting a value replaces the item that would be found, or adds the value at the end when
+      /// there is none. Setting null removes the item that would be found.
+      /// </summary>
+      /// <param name="shortName">Name to look for</param>
+      /// <param name="comparison">Way in which the short names are compared</param>
+      public IPskIdentityToKeySlotMapping this[string shortName, StringComparison comparison]
+      {
+         // Walks the items in order. An exact, case-sensitive match is returned at once, so with
+         // duplicate short names only the earliest is found. Without an exact match the first item
+         // that is equal under the comparison is returned.
+         get
+         {
+            // First item that matches only under the comparison, kept until the walk is done.
+            IPskIdentityToKeySlotMapping looseMatch = null;
             var enumerator = this.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -41,16 +71,25 @@
                {
                   return element;
                }
+               // Only remembered here, because an exact match may still follow.
+               if (looseMatch == null && string.Equals(element.ShortName, shortName, comparison))
+               {
+                  looseMatch = element;
+               }
             }
-            return null;
+            return looseMatch;
          }
-         // Replaces the first item whose short name matches, or removes it when the value is null,
-         // or appends the value when nothing matches; a null value with no match does nothing.
+         // Replaces the item that the getter returns for the same name and comparison, or removes
+         // it when the value is null, or appends the value when nothing matches; a null value with
+         // no match does nothing.
          set
          {
+            // Asking the getter keeps both accessors on the same item, also when several names
+            // are equal under the comparison.
+            var match = this[shortName, comparison];
             for (var i = 0; i < Count; i++)
             {
-               if (this[i].ShortName == shortName)
+               if (object.ReferenceEquals(this[i], match))
                {
                   if (value != null)
                   {
@@ -89,6 +128,8 @@
 
       /// <summary>
       /// Adds a new item to the collection.
+      /// This method does not look for an item that already has the name, in the same or in
+      /// another case. Use the indexers to find such an item first.
       /// </summary>
       /// <param name="shortName">Set the ShortName attribute of the item.</param> 
       public IPskIdentityToKeySlotMapping AddNew(string shortName = null)
